Progress during a fusion run does not read as one bar. The default blending type counts a percentage, the other types start at step 1 of a small total, and chromatic aberration and noise reduction then switch to step counts with totals of their own. The bar can fill up and drop back, or jump past steps that never ran, and selective processing is not counted at all. We want one continuous progress for the whole run, covering only the stages that actually run and ending full when the image is ready. Message texts and the resulting image stay as they are.

The progress meter gets its numbers from four spots in this method, and they do not agree on a scale. The opening report branches on the blending type: `EB_DEFAULT` starts at 0 of 100, and every other type starts at step 1 of a total that is 2 plus one for noise reduction and one for chromatic aberration reduction. The callback given to the native code reports a percentage of 100. The two reductions then report steps again, with totals written out separately.

Take the default type with only `reduceCA` set. The bar starts at 0 of 100, and the callback moves it towards 100 of 100 as `amount` approaches 1. Then the aberration stage reports 2 of 3, so a full bar drops back to about two thirds. Nothing after that in the reduction code moves it again, because noise reduction is off. The user sees a run that finishes, un-finishes and then stops partway.

The step counting does not hold up by itself either. With averaging and only `reduceNoise` set, the opening report is step 1 of 3, because 2 plus 1 is 3. The noise stage then reports 4 of 4, a total nobody announced. With only aberration reduction on, the reports are 1 of 3 and 2 of 3, and the bar never fills. The counts agree and reach their total only when both reductions are on, where the sequence is 1, 2 and 4 of 4.

Selective processing is missing from all of this. The opening total has no term for it, and the block that starts it goes straight to work without marking a position. It may well report something itself from inside its own routine, which still has to be checked, but the plan announced at the start makes no room for it.

What I want is one scale for the whole run. Each stage gets a share of 0 to 100, a stage that is switched off gets no share, and every report is translated into a position on that scale. The opening branch on blending type then has no reason to exist, since a type that reports fractions and a type that reports nothing can both live inside the same blending share.

The cheaper alternative is to repair the step totals so they match. That would cure the 4 of 4 case, but the callback would still speak in percentages while its neighbours speak in steps, so the default type would keep falling back when a reduction starts. The other way round, turning the callback into a step, would throw away the only fine-grained movement the bar has. A common percentage scale keeps that movement and absorbs the steps.

Equal shares per stage would be the simplest split, but blending is probably the bulk of the work, and giving it the same room as aberration reduction would make the bar crawl and then leap. I use small relative weights: 6 for blending, 3 for selective processing, 1 for aberration reduction and 2 for noise reduction. These are estimates, and the comment beside them says so. Their exact values matter little, because they only decide how evenly the bar moves, never whether it goes backwards between stages.

The weight of a stage has to follow the same flags that decide whether it runs: `onlyReplacement` takes blending out, `isSelectiveProcessing` brings selective processing in, and `reduceCA` and `reduceNoise` govern the last two. Keeping that in one method means the total and the starting positions cannot drift apart, which is how the present counts went wrong: each call site carries its own arithmetic.

With the new lines, the default type plus aberration reduction has a total weight of 7. An `amount` of 0.5 gives 3 sevenths of the scale, reported as 42 of 100, where today it gives 50 of 100. A finished blend lands on 85, the aberration stage opens on 85 as well, and the run closes on 100. The drop from full to two thirds is gone.

With everything switched on the total is 12. Blending covers 0 to 50, selective processing starts at 50, aberration reduction at 75 and noise reduction at 83, after truncation. For averaging with noise reduction only, the total is 8, so the run opens at 0, the noise stage opens at 75 and the end is 100, in place of 1 of 3 followed by 4 of 4. A default run with no extra stage still spreads the callback over the full 0 to 100, as it does now, give or take a unit from truncation.

Two edge cases need care. If only replacement is requested and nothing else is on, every weight is zero, so the division has to be avoided; the position is simply 0 until the closing report. And the callback value comes from native code, so I limit it to the range 0 to 1. Today a value slightly above 1 would report more than 100 of 100; on a shared scale it would also intrude on the next stage. Writing the lower test as a negated comparison sends a value that is not a number to zero too.

The closing report goes in just before the finished image is handed to `OutputPhoto`, while the local still owns it. If reporting were to throw between the handover and the clearing of the local, an image already handed over could be disposed as well, so that pair of statements should stay together. Reaching the end of the scale is not new for the meter: the noise stage already reports 4 of 4 today. A run that yields no buffer does not get the closing report, which is right, since no image is ready.

The texts stay. The opening message still uses `TextBlendingProcessingStatus` with the method name, and the two reductions keep their own strings. For selective processing I have no ready text here, so I use the form of `SetProgress` without a message, the one the callback already relies on; it probably leaves the current message standing. The callback still leaves `cancel` alone, because stopping a run is a separate matter. Callers elsewhere create a `Blender` with or without a blending type, and nothing they pass or set has to change, since everything new is private.

A test should record the values reaching the meter and check that the total is always 100, that the positions reported here never go down from one stage to the next, and that the last one is 100. Good cases are the default type with aberration reduction, averaging with noise reduction only, a run with all four stages, and a replacement-only run with no extras, which pins the zero-weight path. Selective processing deserves a look by hand as well: if it reports on a scale of its own, the bar may still wander inside that stage, though the next report here puts it back in place.

@@ -23,6 +23,28 @@
         private long dynamicRange;
         private bool processBGR = true;
 
+        // Progress of a whole run is reported on one scale from 0 to this value.
+        private const int ProgressTotal = 100;
+
+        // Relative shares of the progress scale. They are rough estimates of how long the stages
+        // take compared with each other; only the stages that run are counted.
+        private const int BlendingWeight = 6;
+        private const int SelectiveProcessingWeight = 3;
+        private const int ReduceCAWeight = 1;
+        private const int ReduceNoiseWeight = 2;
+
+        /// <summary>
+        /// Stages of a run that take a share of the progress scale. GetOverallProgress relies on
+        /// them being listed in the order in which they run.
+        /// </summary>
+        private enum BlendingStage
+        {
+            Blending,
+            SelectiveProcessing,
+            ReduceCA,
+            ReduceNoise
+        }
+
         #region Constructors
 
         /// <summary>
@@ -152,6 +174,77 @@
             get => dynamicRange;
             set => dynamicRange = value;
         }
+
+        #region Progress
+
+        /// <summary>
+        /// Returns the share of the progress scale a stage takes, or 0 when the current options
+        /// leave that stage out.
+        /// </summary>
+        private int GetStageWeight(BlendingStage stage)
+        {
+            switch (stage)
+            {
+                case BlendingStage.Blending:
+                    return this.onlyReplacement ? 0 : BlendingWeight;
+                case BlendingStage.SelectiveProcessing:
+                    return this.isSelectiveProcessing ? SelectiveProcessingWeight : 0;
+                case BlendingStage.ReduceCA:
+                    return this.reduceCA ? ReduceCAWeight : 0;
+                case BlendingStage.ReduceNoise:
+                    return this.reduceNoise ? ReduceNoiseWeight : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the progress within one stage (0 to 1) to a position on the scale of the
+        /// whole run (0 to ProgressTotal).
+        /// </summary>
+        private int GetOverallProgress(BlendingStage stage, float amount)
+        {
+            // The amount can come from native code, so it is kept within the share of its stage.
+            // The negated test also turns NaN into 0.
+            if (!(amount > 0))
+                amount = 0;
+            else if (amount > 1)
+                amount = 1;
+
+            int weightBefore = 0;
+            int weightTotal = 0;
+            for (BlendingStage current = BlendingStage.Blending; current <= BlendingStage.ReduceNoise; current++)
+            {
+                int weight = this.GetStageWeight(current);
+                if (current < stage)
+                    weightBefore += weight;
+                weightTotal += weight;
+            }
+
+            // A replacement-only run without any extra stage has nothing to measure.
+            if (weightTotal == 0)
+                return 0;
+
+            return (int)((weightBefore + this.GetStageWeight(stage) * amount) * ProgressTotal / weightTotal);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to a position within a stage without passing a new text.
+        /// </summary>
+        private void ReportStage(BlendingStage stage, float amount)
+        {
+            ProgressMeter.SetProgress(this.GetOverallProgress(stage, amount), ProgressTotal);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the start of a stage and shows the text of that stage.
+        /// </summary>
+        private void ReportStage(BlendingStage stage, string text)
+        {
+            ProgressMeter.SetProgress(text, this.GetOverallProgress(stage, 0), ProgressTotal);
+        }
+
+        #endregion
 
         protected override void ProcessPhoto()
         {
@@ -192,13 +285,10 @@
                     radiusIn = 1;
             }
 
-            // The default type reports progress as a percentage, matching progressCallBack below;
-            // the others report step 1 of a count that grows by one for each enabled reduction, so
-            // with both CA and noise reduction on the total is 4.
-            if (this.BlendingType == EBlendingType.EB_DEFAULT)
-                ProgressMeter.SetProgress(string.Format(LocalText.TextBlendingProcessingStatus, LocalText.GetMethodName(this.BlendingType)), 0, 100);
-            else
-                ProgressMeter.SetProgress(string.Format(LocalText.TextBlendingProcessingStatus, LocalText.GetMethodName(this.BlendingType)), 1, 2 + (this.reduceNoise ? 1 : 0) + (this.reduceCA ? 1 : 0));
+            // All blending types report on the same scale, which is shared out among the stages
+            // this run goes through. Types that never call progressCallBack below stay at the
+            // start of the blending share until the next stage begins.
+            this.ReportStage(BlendingStage.Blending, string.Format(LocalText.TextBlendingProcessingStatus, LocalText.GetMethodName(this.BlendingType)));
 
             MiscUtils.TraceMemory(@"bbmem");
 
@@ -209,7 +299,8 @@
 
                 QuarevelCallbacks.ProgressCallback progressCallBack = delegate(float amount, ref int cancel)
                 {
-                    ProgressMeter.SetProgress((int)(amount * 100), 100);
+                    // The amount covers the native blending only, not the whole run.
+                    this.ReportStage(BlendingStage.Blending, amount);
                 };
 
                 if (!this.onlyReplacement)
@@ -256,6 +347,8 @@
                 // Do selective processing
                 if (this.isSelectiveProcessing)
                 {
+                    this.ReportStage(BlendingStage.SelectiveProcessing, 0f);
+
                     // Normal or default blending with the scratch disk releases the in-memory input, so the
                     // combined input is read back from disk before selective processing needs it.
                     if (((this.BlendingType == EBlendingType.EBT_COLORBLENDING_NORMAL) || (this.BlendingType == EBlendingType.EB_DEFAULT)) && this.UseScratchDisk)
@@ -328,15 +421,15 @@
                     // Noise Reduction or CA Reduction               
                     if (this.reduceCA)
                     {
-                        // Progress steps for CA and noise reduction continue the step count
-                        // started before blending.
-                        ProgressMeter.SetProgress(LocalText.TextTxtReduceCA, 2, 3 + (this.reduceNoise ? 1 : 0));
+                        // CA and noise reduction continue on the scale started before blending,
+                        // each from the point where the stages before it end.
+                        this.ReportStage(BlendingStage.ReduceCA, LocalText.TextTxtReduceCA);
                         imageOut.ReduceCA();
                     }
                     
                     if (this.reduceNoise)
                     {
-                        ProgressMeter.SetProgress(LocalText.TextTxtReduceNoise, 4, 4);
+                        this.ReportStage(BlendingStage.ReduceNoise, LocalText.TextTxtReduceNoise);
                         imageOut.ReduceNoise2(RegistryAccess.CombinationSettings.GetNoiseReductionStrength("GenerateHDR"));
                     }
 
@@ -371,6 +464,9 @@
                         imageOut.FileName = FileUtils.GetFilePath(this.InputPhoto.FileName, true) + this.GetSetOutputFileName();
                     }
 
+                    // Whichever stage ran last, the bar ends full once the image is ready.
+                    ProgressMeter.SetProgress(ProgressTotal, ProgressTotal);
+
                     // OutputPhoto now owns the image, so the local is cleared to keep the finally
                     // block from disposing it.
                     this.OutputPhoto = imageOut;
